Assigning a bad basis or a bad set of defaults to a unit system throws, but the system is already partly overwritten by then. A caller that catches the error is left with rejected units mixed with the previous conversion data, and with rejected symbols counted as known. A rejected assignment to either property should leave the system exactly as it was before. Also, a basis whose units involve more dimensions than there are units currently fails with an index error; it should be refused as "not a basis", like any other unusable basis.

The Basis setter writes to the object first and finds out whether the value is usable afterwards. It stores m_rank and m_base, replaces m_dims and m_ltog with empty arrays, and only then enters the try block that collects dimensions, computes coordinates and inverts the matrix. The catch turns an ArgumentException into "not a basis", but it puts nothing back. So the caller gets a clear message about the argument and a damaged object along with it.

The damage is worst in how the fields relate to each other. m_gtol is meant to be the inverse of m_ltog, and it is the last thing assigned. If Inverse throws, m_base, m_dims and m_ltog all describe the rejected basis while m_gtol still describes the previous one. Any conversion that pairs m_gtol with m_base after that can attach the wrong units to its numbers, without any further exception.

The Defaults setter has the same shape. It replaces m_defs with an empty table and fills it one unit at a time, and GetCoordinates can throw "bad dimension" halfway through. The units before the bad one remain, the ones after it are missing, the earlier defaults are gone, and the sorting step at the end never runs. Both setters also write into m_unit_syms as they go, so symbols from a refused value stay registered.

This matters because a live system does get reassigned. UnitSystemGroup sets us.Basis and then us.Defaults on a member it has looked up, so the values can change long after construction. If the exception is caught further up, which is probable in an interactive program, work carries on with whatever the setters leave behind.

Take a basis of eight units where two measure the same dimension and the other six have one dimension each. Only seven distinct dimensions turn up, so one slot in m_dims stays null and one row of m_ltog stays all zero. Such a matrix has no inverse, and the present setter ends with "not a basis" while m_base holds the eight refused units and m_gtol the old matrix. With the new code the message is the same, but all of those fields still hold what they held before the assignment.

The second example goes the other way. Suppose seven units contribute one dimension each and the eighth combines two dimensions not seen before. After seven units d is 7, the eighth fills index 7, and then m_dims[d++] writes to index 8 of an array of length 8. That raises IndexOutOfRangeException, which is not an ArgumentException, so it passes straight by the catch. The caller sees an indexing failure for what is simply a poor basis.

For that case I check d against the rank before storing another dimension and throw an ArgumentException saying there are more dimensions than units. The existing catch wraps it, so the outer message is "not a basis" and the inner exception gives the reason. I prefer this to widening the catch to IndexOutOfRangeException, because that would also hide a genuine indexing mistake in the coordinate loop. The opposite shortage, fewer dimensions than units, needs no check of its own, since the zero row already leads to rejection.

The remedy for the rest is to work in locals and assign the fields only when nothing is left that can fail. In the Basis setter that means local copies of the rank, the dimension array, both matrices and the symbol table, followed by a short run of plain assignments after the try block. The compiler accepts gtol there without an initial value, because the catch always throws.

The alternative is to remember the old fields and restore them in the catch. It would be shorter in places, but it depends on catching every kind of exception, and a field added later is easily forgotten in the restore. A null entry in the array, for instance, raises NullReferenceException at u.Symbol and would need its own handling. With locals that exception still comes out as it does today, and it no longer matters to the object which type it is.

One thing stands in the way of using locals: the setter calls GetCoordinates, which reads m_rank and m_dims from the instance. I give it a private static counterpart that takes the dimension array as an argument and sizes its result from that array's length. The public method keeps its signature and passes m_dims, whose length always equals m_rank, so its results are the same. GetDimensionIndex takes the array as well, and its "bad dimension" error is unchanged. The constructor comment that says Defaults needs m_rank is then no longer right, so it should speak of m_dims only.

For the symbols I clone m_unit_syms and add to the clone inside the same loop where the table is written now. Registering them after the checks looks simpler, but a null symbol makes Hashtable throw, and that would then happen after the basis has been stored. Keeping the write in the loop also means a null symbol in a basis is still reported as "not a basis". Symbols from earlier accepted values are carried over by the clone, so an accepted assignment still only adds to the set.

In Defaults, consider two units where the first is fine and the second has a dimension outside the basis. At present m_defs ends up with just the first unit and both symbols are registered, because the symbol is recorded before the coordinates are computed. With the new code the same "bad dimension" exception reaches the caller, m_defs is still the previous table, and neither symbol is added. Sorting also happens on the local table, so the field never refers to unsorted lists.

There is a limit I want to be clear about. Each property is all or nothing on its own, but the two are not tied together. If a new basis is accepted and the defaults assigned after it are refused, the system has the new basis with the previous defaults, whose coordinates were computed against the previous dimensions. Solving that calls for a way to assign both at once, or a decision about defaults the new basis cannot express, and either is a separate change in behaviour. Nor is this meant as thread safety, since the fields are still assigned one after another.

Tests should record Basis, Dimensions, Defaults and a few Normalize results, assign a bad value, and check that all of them are unchanged. The bad values worth covering are a basis with a repeated dimension, a basis with one dimension too many, and defaults whose last unit is foreign to the basis. The first two should give ArgumentException starting with "not a basis", and in each case IsUnitSymbol should stay false for a symbol that occurs only in the refused value. One more test should assign a good basis and defaults straight after a refusal and check that they take effect normally.

@@ -51,8 +51,8 @@
 			m_name = name;
 			m_code = code;
 			m_guid = guid;
-			// Basis must be set before Defaults, because the Defaults setter needs m_dims and
-			// m_rank to compute coordinates.
+			// Basis must be set before Defaults, because the Defaults setter needs m_dims to
+			// compute coordinates.
 			Basis = basis;
 			Defaults = defaults;
 			m_basis_orig = basis;
@@ -111,8 +111,12 @@
 		}
 
 		/// <summary>
-		/// Represents the basis of this dimension analysis system.
-		/// </summary>
+		/// Represents the basis of this dimension analysis system. A basis that is rejected
+		/// leaves the system unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The units are not independent, or they involve more dimensions than there are units.
+		/// </exception>
 		public Unit[] Basis {
 			get { return m_base; }
 			set {
@@ -122,42 +126,61 @@
 					u[7] = new Unit("ampere", "A", "Current", 1, "V{Current      60000}");
 					value = u;
 				}
-				m_rank = value.Length;
-				m_base = value;
-				m_dims = new Type[m_rank];
-				m_ltog = new double[m_rank, m_rank];
+				// Everything is worked out in locals and stored only once nothing can fail any
+				// more, so that a rejected basis leaves the system as it was.
+				int rank = value.Length;
+				Type[] dims = new Type[rank];
+				double[,] ltog = new double[rank, rank];
+				double[,] gtol;
+				Hashtable syms = (Hashtable)m_unit_syms.Clone();
 				int d = 0;
 				try {
 					foreach(Unit u in value) {
-						m_unit_syms[u.Symbol] = true;
-						foreach(Type.Product.Power p in u.Dimensions.Constants)
-							if(Array.IndexOf(m_dims, p.Base) < 0)
-								m_dims[d++] = p.Base;
+						syms[u.Symbol] = true;
+						foreach(Type.Product.Power p in u.Dimensions.Constants) {
+							if(Array.IndexOf(dims, p.Base) >= 0)
+								continue;
+							// A basis has as many units as dimensions, so one dimension too many
+							// already rules it out.
+							if(d == rank)
+								throw new ArgumentException("more dimensions than units", "value");
+							dims[d++] = p.Base;
+						}
 					}
-					// GetDimensionIndex uses a binary search, so m_dims must be sorted before any
+					// GetDimensionIndex uses a binary search, so dims must be sorted before any
 					// coordinates are computed.
-					Array.Sort(m_dims);
-					// Column i of m_ltog holds the standard coordinates of basis unit i, so m_ltog
+					Array.Sort(dims);
+					// Column i of ltog holds the standard coordinates of basis unit i, so ltog
 					// maps local coordinates to global ones.
-					for(int i = 0; i != m_rank; i++) {
-						Type.Product t = m_base[i].Dimensions;
-						int[] c = GetCoordinates(t);
-						for(int k = 0; k != m_rank; k++)
-							m_ltog[k, i] = c[k];
+					for(int i = 0; i != rank; i++) {
+						Type.Product t = value[i].Dimensions;
+						int[] c = GetCoordinates(t, dims);
+						for(int k = 0; k != rank; k++)
+							ltog[k, i] = c[k];
 					}
-					m_gtol = Inverse(m_ltog);
+					gtol = Inverse(ltog);
 				}
 				catch(ArgumentException e) {
 					throw new ArgumentException("not a basis", "value", e);
 				}
+				m_rank = rank;
+				m_base = value;
+				m_dims = dims;
+				m_ltog = ltog;
+				m_gtol = gtol;
+				m_unit_syms = syms;
 			}
 		}
 
 		/// <summary>
 		/// Represents a collection of default units of measurement for a selected
 		/// few dimensions, from least to most preferred, as opposed to what might be
-		/// expected had the units of measurement been specified at random.
-		/// </summary>
+		/// expected had the units of measurement been specified at random. Defaults that are
+		/// rejected leave the system unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A unit has a dimension that does not appear in the basis.
+		/// </exception>
 		public Unit[] Defaults {
 			get {
 				// Lists come out in hashtable order, so the order across dimensions is
@@ -169,19 +192,24 @@
 				return (Unit[])l.ToArray(typeof(Unit));
 			}
 			set {
-				m_defs = new Hashtable(value.Length);
+				// As in the Basis setter, the fields are assigned only after every unit has been
+				// accepted.
+				Hashtable defs = new Hashtable(value.Length);
+				Hashtable syms = (Hashtable)m_unit_syms.Clone();
 				foreach(Unit u in value) {
-					m_unit_syms[u.Symbol] = true;
+					syms[u.Symbol] = true;
 					int[] c = GetCoordinates(u.Dimensions);
 					Default d = new Default(c, u);
-					IList il = m_defs[d] as IList;
+					IList il = defs[d] as IList;
 					if(il == null)
-						m_defs[d] = il = new ArrayList(1);
+						defs[d] = il = new ArrayList(1);
 					il.Add(d);
 				}
 				// Each list is ordered from largest to smallest Order through Default.CompareTo.
-				foreach(ArrayList c in m_defs.Values)
+				foreach(ArrayList c in defs.Values)
 					c.Sort();
+				m_defs = defs;
+				m_unit_syms = syms;
 			}
 		}
 
@@ -292,9 +320,18 @@
 		/// to the standard dimension basis of this system.
 		/// </summary>
 		public int[] GetCoordinates(Type.Product product) {
-			int[] local = new int[m_rank];
+			return GetCoordinates(product, m_dims);
+		}
+
+		/// <summary>
+		/// Determines the coordinates of the given product relative to the given dimensions,
+		/// which must be sorted. The Basis setter uses this for dimensions that are not yet
+		/// those of the system.
+		/// </summary>
+		private static int[] GetCoordinates(Type.Product product, Type[] dims) {
+			int[] local = new int[dims.Length];
 			foreach(Type.Product.Power p in product.Constants) {
-				int i = GetDimensionIndex(p.Base);
+				int i = GetDimensionIndex(p.Base, dims);
 				local[i] += p.Exponent;
 			}
 			return local;
@@ -385,8 +422,8 @@
 			return null;
 		}
 
-		private int GetDimensionIndex(Type dimension) {
-			int i = Array.BinarySearch(m_dims, dimension);
+		private static int GetDimensionIndex(Type dimension, Type[] dims) {
+			int i = Array.BinarySearch(dims, dimension);
 			if(i >= 0)
 				return i;
 			// The dimension is not in this basis. Inside the Basis setter, this error becomes "not
